Circleoid's post-hit slowdown is inconsistent. The movement speed is slowed from the copy taken at setup, but the spin is slowed by reading the global rotation setting again. The 0.75 factor is also written out three times. Both slowed values should come from the values captured when the enemy is set up, with the factor stated once, so tuning the slowdown or the spin cannot drift apart.

Today the shot branch at the top of Update does two things. It sets Speed to a Vector2 built from 0.75f * speed on each axis, where speed is the private copy taken in Initialize. It also sets rotationIncrement to StaticVariables.CircleoidRotationSpeed * 0.75f, which reads the global setting again instead of using a copy. The comment in Initialize says the class keeps its own copies so Update can derive the slowed values from the originals. That is only half true: rotationIncrement is overwritten by the slowdown, so no original spin value survives to derive from, and Update falls back to the static. The literal 0.75f also appears three times, and the field comment on rotationIncrement repeats the 75% a fourth time. Changing the slowdown means finding every copy.

I plan to give the spin the same treatment the speed already has. A baseRotationIncrement field captures the configured rotation speed in Initialize, and rotationIncrement starts from it. A single ShotSlowdown constant replaces the repeated 0.75f. A small private ApplyShotSlowdown method derives both slowed values from the captured originals. The explanatory comment about not compounding moves onto that method, because that is where the reasoning applies.

I considered applying the slowdown only once, guarded by a flag. The present code deliberately re-applies it every frame, and the comment explains why that is safe. Something else may also write Speed between frames, so I keep the per-frame call and leave the behaviour alone. Folding the long BuildCircleoid argument list is out of reach, because that signature lives elsewhere.

For a speed of 4, the current code sets Speed to (3, 3) every frame once BeenShot is true. The new code computes slowedSpeed as 0.75f * 4 = 3 and sets the same (3, 3). For a configured rotation speed of, say, 0.04, the current code sets rotationIncrement to 0.04 * 0.75f = 0.03. The new code multiplies ShotSlowdown by the captured 0.04 and also gets 0.03, and float multiplication gives the identical bit pattern either way round. Before the hit, rotationIncrement is the captured value, exactly as before. The one observable difference is when StaticVariables.CircleoidRotationSpeed changes after a Circleoid is created. The slowed spin then follows the value captured at creation, matching how speed already behaves. The setting is probably a fixed tuning value, so in practice nothing changes.

A test should check that a freshly built Circleoid adds the configured rotation speed to Rotation on each Update. Once BeenShot is true, it should add exactly three quarters of that speed. Several Updates after the hit should leave both Speed and the spin at three quarters, without compounding. The public constructors, Track and ToTrack keep their shape, so the level code that builds a Circleoid from a position and the player keeps compiling and behaving the same.

@@ -28,10 +28,20 @@
         private float rotation = 0;
         private float turnSpeed;
         /// <summary>
-        /// Amount added to Rotation each Update; starts at the configured rotation speed and drops
-        /// to 75% of it once shot.
+        /// Amount added to Rotation each Update; starts at baseRotationIncrement and drops to
+        /// ShotSlowdown of it once shot.
         /// </summary>
         private float rotationIncrement;
+        /// <summary>
+        /// The configured rotation speed, captured in Initialize so the slowed spin is derived from
+        /// it rather than from the current increment or the global setting.
+        /// </summary>
+        private float baseRotationIncrement;
+
+        /// <summary>
+        /// Fraction of the original speed and spin that a Circleoid keeps once it has been shot.
+        /// </summary>
+        private const float ShotSlowdown = 0.75f;
 
         public SceneItem ToTrack { set { this.toTrack = value; } }
 
@@ -67,15 +77,23 @@
             this.Direction = freshDirection;
         }
 
+        /// <summary>
+        /// Derives the slowed speed and spin from the stored originals rather than the current
+        /// values, so calling this every frame after the hit holds both at ShotSlowdown instead of
+        /// compounding; e.g. a speed of 4 becomes 3 on each axis.
+        /// </summary>
+        private void ApplyShotSlowdown()
+        {
+            float slowedSpeed = ShotSlowdown * speed;
+            this.Speed = new Vector2(slowedSpeed, slowedSpeed);
+            rotationIncrement = ShotSlowdown * baseRotationIncrement;
+        }
+
         public override void Update(GameTime p_gatTimer)
         {
-            // Derived from the stored speed and the configured rotation speed rather than the
-            // current values, so re-running this every frame after the hit holds both at 75%
-            // instead of compounding; e.g. a speed of 4 becomes 3 on each axis.
             if (this.BeenShot)
             {
-                this.Speed = new Vector2(0.75f * speed, 0.75f * speed);
-                rotationIncrement = StaticVariables.CircleoidRotationSpeed * 0.75f;
+                ApplyShotSlowdown();
             }
 
             this.Track(toTrack);
@@ -117,7 +135,8 @@
             // originals.
             this.turnSpeed = StaticVariables.CircleoidTurnSpeed;
             this.speed = StaticVariables.CircleoidSpeed;
-            this.rotationIncrement = StaticVariables.CircleoidRotationSpeed;
+            this.baseRotationIncrement = StaticVariables.CircleoidRotationSpeed;
+            this.rotationIncrement = this.baseRotationIncrement;
             base.Initialize(
                 Vector2.Zero,
                 0, false, true,
